The main window only recomputes its layout when a mouse drag-resize finishes in the normal window state. Maximizing, restoring from maximized, keyboard snapping and other size changes that never raise ResizeEnd leave the playlist, splitter and scaled controls sized for the old window. Meanwhile, simply dragging the window to a new position raises ResizeEnd and reruns the whole layout for nothing. The layout should follow every real change in client size or window state, including maximized, and skip moves and restores that return to the size it already has.

Today the only trigger for relayout in this part of the form is OnMainFormResizeEnd. It checks that WindowState is Normal and then picks one of two alternatives. If _designerPlaylistLayoutActive is set it calls ApplyDesignerPlaylistScaledBounds. Otherwise it calls _responsiveScaler.Apply() and restarts the splitter timer. OnMainFormShown does a first pass of its own: it shows the player and lyrics, balances the splitter, and restarts both layout timers.

The weakness comes from the event itself. Windows Forms raises ResizeEnd only when the user finishes a move or size drag in the modal sizing loop. Clicking maximize, double-clicking the caption, restoring from maximized, snapping with the keyboard, or changing the size from code raises Resize but never ResizeEnd. Say the window has a 1000×700 client area and is maximized on a 1920×1080 screen. The client area grows to fill the screen, but neither branch runs, so the scaled controls keep their 1000×700 geometry. Even if ResizeEnd did fire there, the Normal check would throw it away, so a maximized window never gets a layout pass. The reverse case has a cost too. Dragging the window by its caption without changing its size still raises ResizeEnd, and the scaler reruns for an unchanged 1000×700 area.

I want the layout to depend on what the window looks like, not on which event happened to fire. I will pull the two-branch body out into one method that first compares the current ClientSize and WindowState with the values the last layout was computed for. If neither has changed, it returns. That one comparison throws out caption moves, and it also throws out a restore from minimized that brings back the same size and state. If something has changed, the method records the new baseline and runs the same branches as today, in the same order, with the splitter timer restarted only on the scaler branch.

Two callers feed that method. ResizeEnd still calls it, so a finished drag is handled as before. An override of OnResize calls it too, so the transitions that never reach ResizeEnd are covered. I do not want OnResize to run the scaler on every pixel of a live drag, because today that work waits until the drag ends. So an OnResizeBegin override raises a flag, OnResize ignores changes while that flag is up, and the ResizeEnd handler lowers it before applying. I chose overrides over extra event subscriptions because the subscriptions live in the constructor. The override keeps the whole mechanism in one place, and calling base first in OnResize keeps the Resize event firing for any handler that already listens to it.

Minimized needs care. Minimizing shrinks ClientSize to nothing, and laying out for that would be useless. It would also overwrite the baseline, so the later restore would look like a change and force a pointless pass. The method returns early while minimized and leaves the baseline alone. After that, a restore to the same normal size compares equal and is skipped. A restore straight into a different state or size is caught and laid out.

The method also runs only after the form has been shown. OnResize fires while the constructor sets sizes, and that is probably before _responsiveScaler and the designer playlist state are fully set up. So a ready flag gates the method. OnMainFormShown records the current size and state as the baseline and then sets the flag, because the existing Shown work (balancing the splitter and restarting the layout timers) is already the first layout. Recording the baseline there means a caption drag straight after startup is recognised as a move. If the form is shown maximized from saved state, the baseline is Maximized, and the first restore to normal is a state change that gets laid out.

A reentrancy guard keeps a layout pass from feeding back into itself. If the scaler or the designer bounds ever change the form's own size, that would raise OnResize inside the pass and start another one. The guard flag is set around the two branches and cleared in a finally block, so an exception in the scaler cannot leave layout switched off for good. The baseline is recorded before the branches run, so a nested size change that slips past would still be compared against fresh values.

On closing, after SaveState, I clear the ready flag. The form is being torn down at that point, and a resize raised during teardown should not restart timers or rescale controls whose state has already been saved. SaveState itself runs exactly as before. Size is spelled System.Drawing.Size in full, the same way PlaylistItem spells System.IO.Path, so no new import is needed and the name does not clash with the form's Size property. The header comment's description of the resize behaviour becomes false, so it has to be rewritten. The comment inside the old handler goes away with that body.

Two examples show the change. Take a 1000×700 normal window that is moved without resizing. Today ResizeEnd fires and the scaler runs. With the change, ClientSize is still 1000×700 and the state is still Normal, so nothing runs. Take the same window maximized to 1920×1017. Today nothing is recomputed. With the change, OnResize sees Maximized where the baseline says Normal, records 1920×1017/Maximized, and runs whichever branch _designerPlaylistLayoutActive selects. Restoring then brings 1000×700/Normal back, which differs from the stored Maximized baseline, so the window is laid out again.

A test should check several things. Moving the form does not invoke the scaler. Maximize and restore each cause exactly one layout pass. A drag produces one pass at ResizeEnd rather than one per intermediate size. Minimize followed by a restore to the same state produces no pass. Nothing runs before Shown or after closing starts. The designer branch still never restarts the splitter timer.

@@ -1,9 +1,11 @@
 /*
  * Handles the main form's lifecycle and resize events and defines small data holders for playlist
  * entries, folders and per-song settings. Closing saves state, and showing displays the player and
- * lyrics before it rebalances the splitter and restarts the layout timers. When a resize ends in
- * the Normal window state, the form either scales the designer playlist bounds or runs the
- * responsive scaler and restarts the splitter timer.
+ * lyrics, records the window size and state as the layout baseline, rebalances the splitter and
+ * restarts the layout timers. Whenever the client size or window state changes while the form is
+ * not minimized (including maximize, restore and snapping, which never raise ResizeEnd), the form
+ * either scales the designer playlist bounds or runs the responsive scaler and restarts the
+ * splitter timer; live drags wait until the resize ends, and plain moves change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     internal sealed partial class MainForm : Form, IMessageFilter
     {
+        // Client size and window state the layout was last computed for, so moves and restores
+        // that come back to the same geometry do not recompute it.
+        private System.Drawing.Size _lastLayoutClientSize = System.Drawing.Size.Empty;
+        private FormWindowState _lastLayoutWindowState = FormWindowState.Normal;
+        private bool _windowLayoutReady;
+        private bool _interactiveResizeActive;
+        private bool _applyingWindowLayout;
+
         private void ShiftTransposeByStep(int delta)
         {
             ChangeTranspose(delta);
@@ -21,12 +31,15 @@
         private void OnMainFormClosing(object? sender, EventArgs e)
         {
             SaveState();
+            _windowLayoutReady = false;
         }
 
         private void OnMainFormShown(object? sender, EventArgs e)
         {
             ShowPlayer();
             ShowLyrics();
+            RememberWindowLayout();
+            _windowLayoutReady = true;
             BalanceSplitterDistanceSoon();
             RestartSplitterLayoutTimer();
             RestartDesignerPlaylistLayoutTimer();
@@ -34,10 +47,39 @@
 
         private void OnMainFormResizeEnd(object? sender, EventArgs e)
         {
-            // Resizes that end while the window is minimized or maximized are skipped, so the
-            // layout is recomputed only for a normal window.
-            if (WindowState == FormWindowState.Normal)
+            _interactiveResizeActive = false;
+            ApplyWindowLayout();
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _interactiveResizeActive = true;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Live drags are left to ResizeEnd; this covers maximize, restore, snapping and other
+            // size changes that never raise ResizeEnd.
+            if (!_interactiveResizeActive)
+                ApplyWindowLayout();
+        }
+
+        private void ApplyWindowLayout()
+        {
+            // Nothing is laid out before the form is first shown, while it is minimized, or from
+            // inside a layout pass that itself changes the size.
+            if (!_windowLayoutReady || _applyingWindowLayout || WindowState == FormWindowState.Minimized)
+                return;
+            // A move raises ResizeEnd too, and a restore from minimized returns to the old size;
+            // neither needs a new layout.
+            if (ClientSize == _lastLayoutClientSize && WindowState == _lastLayoutWindowState)
+                return;
+            _applyingWindowLayout = true;
+            try
             {
+                RememberWindowLayout();
                 // The designer playlist layout and the responsive scaler are alternatives here,
                 // and only the scaler branch restarts the splitter timer.
                 if (_designerPlaylistLayoutActive)
@@ -48,6 +90,16 @@
                     RestartSplitterLayoutTimer();
                 }
             }
+            finally
+            {
+                _applyingWindowLayout = false;
+            }
+        }
+
+        private void RememberWindowLayout()
+        {
+            _lastLayoutClientSize = ClientSize;
+            _lastLayoutWindowState = WindowState;
         }
 
         private sealed class PlaylistItem
